Loading a blueprint and saving it again should give back the same bytes, and today it does not always. A message that `Load` does not recognise is silently lost on save. Loading into an object that was already used can leave the earlier `Unknown` and `LotObjectList` in place, so two blueprints get mixed. A payload with a zero length and nothing after it cannot be loaded at all. Each load should reflect only its own data, with no list when the length is zero, and a failed load should leave the previous contents alone.

The payload is an optional eight-byte leading value, a four-byte length, a message of that length and a trailing Architecture block. The comment at the top says that `Load` splits the array and `Save` writes the parts back in the same order, so I read that as a round-trip promise. `Load` breaks it in several ways, and they share one cause: it assigns properties only on the paths where it finds something, and forgets whatever it decided not to parse.

The plainest loss is the unrecognised message. `Load` parses only when the first byte is 8 or 18; otherwise it steps over the bytes and leaves `LotObjectList` as it was. Take a new object and the nine bytes 2 0 0 0 26 0 5 6 7. The length is 2, the byte at offset 4 is 26, so nothing is parsed and Architecture becomes 5 6 7. On save the list is null, so a zero length is written and the bytes 26 0 are gone: seven bytes come out where nine went in. With the new lines those two bytes are held aside and written after a length of 2, which restores all nine.

The second problem is reuse. `Unknown` is assigned only inside the marker branch, so loading a payload without the marker after one that had it leaves the old value standing, and `Save` then probably emits a leading value the second payload never had. The same holds for the list when the second message is skipped. This is a realistic way to use the class, since I know the tests call `Load` on an instance obtained earlier and then compare its Architecture.

The third is the zero length. `Save` writes a length of 0 when there is no list, yet `Load` looks at `data[pos]` without checking that any message exists. For the four bytes 0 0 0 0, `pos` is 4 and the access throws `IndexOutOfRangeException`. If Architecture does follow and happens to start with 8 or 18, its first byte is mistaken for the start of a message and an empty list gets built. Under the new condition a zero length skips the test altogether: the list is null and Architecture is whatever remains, possibly an empty array. A caller can notice that null where an empty list used to appear, but it now no longer depends on an unrelated byte.

For the stale values I could simply reset the properties at the top of `Load`. I prefer to collect everything in locals and assign at the end, because that settles reuse and also covers a load that throws partway. Today a truncated array may replace `Unknown` before the Architecture allocation fails, leaving a mixture of two blueprints. With the assignments last, an exception leaves the object exactly as it was.

For the skipped message, the tempting alternative is to drop the 8 or 18 test and parse everything. I don't know what such messages contain, and handing them to the parser could throw on payloads that load quietly now. Keeping the raw bytes needs no knowledge of them. I keep them private, because callers that look at `LotObjectList` should still see null when there is no readable list.

Private state raises the question of when it stops being valid. If somebody loads an unrecognised message and then assigns a list, the list has to win, and a later assignment of null must not bring the old bytes back. So `LotObjectList` gets an explicit setter that clears the held bytes, and `Load` sets them after assigning the property. Code that builds the object by hand, as the tray file code does when it sets the three properties, never has held bytes and is unaffected.

I want malformed lengths to fail as they do now. The condition is `length != 0` rather than `length > 0`, so a negative length still reaches the byte test and the `MemoryStream` constructor. The raw copy happens after the Architecture array is allocated, so an unrecognised message whose length runs past the end still fails at that allocation with the same exception, before any copy is made. The copy itself applies only to a positive length.

A test should pin the nine-byte example through load and save, byte for byte. It should also load a marked payload and then an unmarked one into the same object and expect `Unknown` to be 0, load four zero bytes and expect a null list with an empty Architecture, and check that a truncated array throws while the earlier values survive. One more case worth having is assigning null to `LotObjectList` after an unrecognised load, which should save a zero length. The stored layout does not change; bytes that used to vanish are simply kept.

@@ -2,7 +2,7 @@
  * Reads and writes a blueprint payload made of an optional eight-byte leading value, a four-byte
  * length, a protobuf LotObjectList of that length, and a trailing Architecture block kept as raw
  * bytes. Load splits a byte array into these three properties, and Save writes them back in the
- * same order.
+ * same order. A message that Load does not recognise is kept as raw bytes for Save to write back.
  */
 using DRASANEX.Sims4.Network.LotTemplatePB;
 using ProtoBuffer;
@@ -15,30 +15,49 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class BluePrintData : IBuildMetaData
   {
+    private LotObjectList lotObjectList;
+    // The message bytes of the last Load when they were not read as a LotObjectList, else null.
+    private byte[] skippedMessage;
+
     public ulong Unknown { get; set; }
-    public LotObjectList LotObjectList { get; set; }
+    public LotObjectList LotObjectList
+    {
+      get { return lotObjectList; }
+      set
+      {
+        // An assigned value, null included, replaces the loaded message in whatever form it was.
+        lotObjectList = value;
+        skippedMessage = null;
+      }
+    }
     public byte[] Architecture { get; set; }
 
     public void Load(byte[] data)
     {
       int pos = 0;
       int length = BitConverter.ToInt32(data, pos);
+      // The properties are assigned only after the whole array is read, so nothing of an earlier
+      // Load survives this one, and a Load that throws changes nothing.
+      ulong unknown = 0;
+      LotObjectList message = null;
       // On a match, Unknown takes the eight bytes from offset 0, marker included, and the length
-      // is read at offset 8, so the message starts at 12. Otherwise the message starts at 4.
+      // is read at offset 8, so the message starts at 12. Otherwise Unknown is 0 and the message
+      // starts at 4.
       if (length == -22955347)
       {
-        Unknown = BitConverter.ToUInt64(data, pos);
+        unknown = BitConverter.ToUInt64(data, pos);
         pos += 8;
         length = BitConverter.ToInt32(data, pos);
       }
       pos += 4;
-      // When the first byte is not 8 or 18, LotObjectList keeps its previous value, but pos still
-      // skips the length bytes.
-      if (data[pos] == 8 || data[pos] == 18)
+      // Only a message starting with 8 or 18 is read as a LotObjectList. Any other leaves the list
+      // null and is kept as raw bytes below. With a zero length there is no message, and the next
+      // byte, if there is one, already belongs to Architecture.
+      if (length != 0 && (data[pos] == 8 || data[pos] == 18))
       {
         using (MemoryStream stream = new MemoryStream(data, pos, length))
         {
-          LotObjectList = ProtoFactory.CreateMessage<LotObjectList>(stream);
+          message = ProtoFactory.CreateMessage<LotObjectList>(stream);
         }
       }
 
@@ -47,6 +66,17 @@
       pos += length;
       byte[] architecture = new byte[data.Length - pos];
       Buffer.BlockCopy(data, pos, architecture, 0, architecture.Length);
+      byte[] skipped = null;
+      if (message == null && length > 0)
+      {
+        skipped = new byte[length];
+        Buffer.BlockCopy(data, pos - length, skipped, 0, length);
+      }
+
+      Unknown = unknown;
+      LotObjectList = message;
+      // This has to follow LotObjectList, whose setter clears it.
+      skippedMessage = skipped;
       Architecture = architecture;
     }
 
@@ -68,6 +98,12 @@
           stream.Write(BitConverter.GetBytes((int)temp.Length), 0, 4);
           temp.CopyTo(stream);
         }
+        else if (skippedMessage != null)
+        {
+          // Load did not read this message as a list, so it is written back byte for byte.
+          stream.Write(BitConverter.GetBytes(skippedMessage.Length), 0, 4);
+          stream.Write(skippedMessage, 0, skippedMessage.Length);
+        }
         else
         {
           // Load always reads a length, so an absent list is written as an empty one.
